The expandable panel control spells things out more often than it needs to. All six dependency properties repeat the same owner type and metadata boilerplate, so a slip in one copy is easy to miss. The resize handler lists every anchor corner separately, with the same vertical and horizontal shifts written twice each, which hides the simple rule behind them. Please tidy both so that each fact is stated once and the next property or anchor change is a small one. Property names, types, defaults, change notification and window movement for every anchor value must stay exactly as they are.

There are two kinds of repetition here, and both come from the same habit of writing out each case in full. The first is in the property declarations: IsExpanded, FirstSubPanel, SecondSubPanel, Spacing, ExpandDirection and WindowAnchorCorner each call DependencyProperty.Register with the same owner type and wrap their default in a new PropertyMetadata. The second is in Dialog_SizeChanged, where a switch over the corner repeats the subtraction from Top in two cases and the subtraction from Left in two cases.

In the declarations, only three things really differ: the name, the type with its default, and whether there is a change callback. Five of the six pass a null callback explicitly, and only IsExpanded passes a real one. The owner type is the dangerous part of the copy. If someone pastes a declaration from another control and forgets to change it, the code still compiles and the mistake shows up only later. Stating the owner once takes that risk away for every property that goes through the shared path.

So I want one private generic method that takes the name, the default value and an optional callback, and does the registration. The type argument serves both as the registered property type and as the compile-time type of the default. That is a small gain over the present form, where the default is passed as a plain object and a mismatch with the typeof next to it is found only when the type initialises. With the generic form, a default of the wrong type does not compile.

The metadata has to come out the same. PropertyMetadata takes its default as object, so a bool or an enum value is boxed from T with its own runtime type, just as it is boxed now. For the two Item properties the default is null and stays null. Leaving out the callback passes null, which is what those five declarations pass by hand today. I keep the type arguments explicit rather than inferred, because null gives nothing to infer from and a uniform shape reads better.

The IsExpanded callback needs one look, because OnIsExpandedChanged is the name of both the static method next to the declaration and the instance method that it calls. Converting the name to PropertyChangedCallback picks the overload taking a DependencyObject and the event arguments. The parameter of the new method has that same delegate type, so the same overload is chosen. Static initialisation order is not a concern either: the registration method reads no static field of the class, so the field initialisers can call it at any point.

Now the handler. It detaches itself, returns early for None, computes both deltas and then switches. BottomRight moves Top and Left, BottomLeft moves Top, TopRight moves Left, and TopLeft and the default do nothing. Read as a table, this is two independent questions: does the corner hold the bottom edge, and does it hold the right edge? The top and left edges need no work, because changing a window's size leaves Top and Left as they were, as the comment on the TopLeft case already says.

Writing those two questions as two booleans gives each shift exactly one line. The early return for None, the empty TopLeft case and the empty default all fold into the same outcome: neither boolean is true, so nothing moves. An undefined enum value also ends up there, which matches what the default branch does with it now.

I considered keeping the switch and merging cases, but C# does not let a case with statements fall through to the next, so BottomRight would still need its own copy of one shift or a goto case. I also considered multiplying each delta by zero or one and always assigning both coordinates. That is shorter, but it is not equivalent: it would assign Left for BottomLeft, and both coordinates for None and TopLeft, where today they are not written at all. Assigning a dependency property can matter even when the number is unchanged, for example when it is bound, so I keep the assignments conditional.

One detail of timing is worth preserving. The switch evaluates WindowAnchorCorner once, before any move, and a BottomRight case then carries out both shifts whatever happens in between. Moving the window can raise events, and a listener could in principle change the anchor at that moment. I therefore read the corner into a local and settle both booleans before touching Top, and I keep Top before Left so that the order of the two writes stays the same.

The detaching must also stay ahead of every decision about the corner. Today the handler is removed before the None check, so a toggle with None still uses up its one-time subscription. In the new form the removal comes directly after the sender check, with nothing in between that could return. If the sender is not a Window, the handler still does nothing at all, and turning that test into an early return only removes a level of nesting.

Take a concrete case. A window at Top 200 and Left 100 grows from 400 by 300 to 450 by 420 with BottomRight. The present lines compute a height delta of 120 and a width delta of 50, and end at Top 80 and Left 50. With the new lines both booleans are true, the same differences are subtracted, and the result is again 80 and 50, so the bottom edge stays at 500 and the right edge at 500.

Take the same window after that, shrinking from 450 to 400 wide and from 420 to 300 high, but now with TopRight. The present lines enter the TopRight case and subtract minus 50 from Left, giving 100, while Top stays at 80. In the new lines only the right-edge boolean is true, so Left becomes 100 and Top is not written. The subtraction of a difference keeps its meaning in the compound assignment, because the whole right-hand side is evaluated first.

The comments need care too. The worked example of 300 growing to 420 is still true and useful, but it refers to a delta variable that goes away, so I reword it to speak of the height difference. The remark that TopLeft needs no move becomes the explanation of the general rule and covers None as well. The summaries above the properties remain accurate: the sub-panels still have no change callback, and None still disables the shift.

A test worth having would run each of the five anchor values through one growing and one shrinking resize, and check Top and Left afterwards, plus a second resize that must not move the window. A second small test can read the default metadata of the six properties and check name, property type, owner type and default value. Both describe behaviour that should hold before and after this work, which is the right measure for a pure tidy-up. Nothing public changes its name or signature, so XAML and code that use the control should need no adjustment.

@@ -22,8 +22,18 @@
 		/// OnIsExpandedChanged.
 		/// </summary>
 		public static readonly DependencyProperty IsExpandedProperty =
-			DependencyProperty.Register(nameof(IsExpanded), typeof(bool), typeof(ExpandablePanel),
-			new PropertyMetadata(defaultValue: false, propertyChangedCallback: OnIsExpandedChanged));
+			RegisterProperty<bool>(nameof(IsExpanded), defaultValue: false, propertyChangedCallback: OnIsExpandedChanged);
+
+		/// <summary>
+		/// Registers a dependency property of type T that is owned by this control. The name has to
+		/// match the property that wraps it. Without a callback, a change only stores the new value.
+		/// </summary>
+		private static DependencyProperty RegisterProperty<T>(string name, T defaultValue,
+			PropertyChangedCallback propertyChangedCallback = null)
+		{
+			return DependencyProperty.Register(name, typeof(T), typeof(ExpandablePanel),
+				new PropertyMetadata(defaultValue, propertyChangedCallback));
+		}
 
 		private static void OnIsExpandedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
@@ -43,8 +53,7 @@
 		/// FirstSubPanel and SecondSubPanel only store values and have no change callbacks.
 		/// </summary>
 		public static readonly DependencyProperty FirstSubPanelProperty =
-			DependencyProperty.Register(nameof(FirstSubPanel), typeof(Item), typeof(ExpandablePanel),
-			new PropertyMetadata(defaultValue: null, propertyChangedCallback: null));
+			RegisterProperty<Item>(nameof(FirstSubPanel), defaultValue: null);
 
 		public Item FirstSubPanel
 		{
@@ -53,8 +62,7 @@
 		}
 
 		public static readonly DependencyProperty SecondSubPanelProperty =
-			DependencyProperty.Register(nameof(SecondSubPanel), typeof(Item), typeof(ExpandablePanel),
-			new PropertyMetadata(defaultValue: null, propertyChangedCallback: null));
+			RegisterProperty<Item>(nameof(SecondSubPanel), defaultValue: null);
 
 		public Item SecondSubPanel
 		{
@@ -63,8 +71,7 @@
 		}
 
 		public static readonly DependencyProperty SpacingProperty =
-			DependencyProperty.Register(nameof(Spacing), typeof(Spacing), typeof(ExpandablePanel),
-			new PropertyMetadata(defaultValue: Spacing.Medium, propertyChangedCallback: null));
+			RegisterProperty<Spacing>(nameof(Spacing), defaultValue: Spacing.Medium);
 
 		public Spacing Spacing
 		{
@@ -73,8 +80,7 @@
 		}
 
 		public static readonly DependencyProperty ExpandDirectionProperty =
-			DependencyProperty.Register(nameof(ExpandDirection), typeof(ExpandDirection), typeof(ExpandablePanel),
-			new PropertyMetadata(defaultValue: ExpandDirection.Down, propertyChangedCallback: null));
+			RegisterProperty<ExpandDirection>(nameof(ExpandDirection), defaultValue: ExpandDirection.Down);
 
 		public ExpandDirection ExpandDirection
 		{
@@ -87,8 +93,7 @@
 		/// resizes the window; None disables the shift.
 		/// </summary>
 		public static readonly DependencyProperty WindowAnchorCornerProperty =
-			DependencyProperty.Register(nameof(WindowAnchorCorner), typeof(WindowAnchorCorner), typeof(ExpandablePanel),
-			new PropertyMetadata(defaultValue: WindowAnchorCorner.BottomRight, propertyChangedCallback: null));
+			RegisterProperty<WindowAnchorCorner>(nameof(WindowAnchorCorner), defaultValue: WindowAnchorCorner.BottomRight);
 
 		public WindowAnchorCorner WindowAnchorCorner
 		{
@@ -125,38 +130,33 @@
 		/// </summary>
 		private void Dialog_SizeChanged(object sender, SizeChangedEventArgs e)
 		{
-			if (sender is Window window)
+			if (!(sender is Window window))
 			{
-				window.SizeChanged -= Dialog_SizeChanged;
-				if (WindowAnchorCorner == WindowAnchorCorner.None)
-				{
-					return;
-				}
+				return;
+			}
 
-				// Example: growing from 300 to 420 high with the BottomRight anchor gives a
-				// deltaHeight of 120, so Top moves up by 120 and the bottom edge stays where it
-				// was. Shrinking gives a negative delta and moves the window down.
-				var deltaHeight = e.NewSize.Height - e.PreviousSize.Height;
-				var deltaWidth = e.NewSize.Width - e.PreviousSize.Width;
-				switch (WindowAnchorCorner)
-				{
-					case WindowAnchorCorner.BottomRight:
-						window.Top -= deltaHeight;
-						window.Left -= deltaWidth;
-						break;
-					case WindowAnchorCorner.BottomLeft:
-						window.Top -= deltaHeight;
-						break;
-					case WindowAnchorCorner.TopRight:
-						window.Left -= deltaWidth;
-						break;
-					// TopLeft needs no move, because changing the size keeps Top and Left
-					// unchanged.
-					case WindowAnchorCorner.TopLeft:
-						break;
-					default:
-						break;
-				}
+			window.SizeChanged -= Dialog_SizeChanged;
+
+			// Changing the size keeps Top and Left unchanged, so only an anchored bottom or right
+			// edge needs a move. TopLeft and None anchor neither and leave the window alone. Both
+			// edges are settled before the first move, so that both shifts follow the same corner.
+			var corner = WindowAnchorCorner;
+			var keepsBottomEdge = corner == WindowAnchorCorner.BottomRight
+				|| corner == WindowAnchorCorner.BottomLeft;
+			var keepsRightEdge = corner == WindowAnchorCorner.BottomRight
+				|| corner == WindowAnchorCorner.TopRight;
+
+			// Example: growing from 300 to 420 high with the BottomRight anchor gives a height
+			// difference of 120, so Top moves up by 120 and the bottom edge stays where it was.
+			// Shrinking gives a negative difference and moves the window down.
+			if (keepsBottomEdge)
+			{
+				window.Top -= e.NewSize.Height - e.PreviousSize.Height;
+			}
+
+			if (keepsRightEdge)
+			{
+				window.Left -= e.NewSize.Width - e.PreviousSize.Width;
 			}
 		}
 	}
